The file header of a DDA remittance is taken from the first item alone. If the remittance mixes items from different companies, agreements, agencies or accounts, the file is still produced, and everything goes out under the first item's identification with no warning. Such a remittance should be refused with an error that says which of these differ, before any header text is written. Items that leave a value blank or zero, or differ only in punctuation or leading zeros, must keep working as today.

GerarHeaderdoArquivos passes `_dadosRemessa.FirstOrDefault()` to PopularHeader, appends the generated line to `_textoRemessa` and returns the whole buffer. Nothing looks at the second item or any later one. A DDA file has a single header line, and that line carries the company, account and bank fields, so the method silently assumes that every item shares them. When they do not, the result is a well-formed header that is wrong for part of the remittance, and whoever generates the file gets no hint of it.

I want the method to test that assumption. Splitting the data into one file per account would be the other way out, but this method returns one string, and GeracaoDdaSicoobServico appends that string straight to its own text, so splitting belongs to a higher level. Picking the most common account, or merging fields from several items, would only hide the conflict. Refusing with an InvalidOperationException is the honest outcome, and the message lists the diverging data so that the user knows what to separate. I still have to check how the code above the service presents exceptions.

The comparison covers four values: company CNPJ, DDA agreement, agency and current account. I leave check digits out because they normally follow from the number they belong to, and I leave the company name out because it is descriptive text that may be spelled in more than one way. Comparing raw strings would be too strict, so VerificarCampo keeps only letters and digits and drops leading zeros before it looks for distinct values. What becomes empty after that is ignored, so null, blank and "0" all count as not informed and never contradict a filled value. That leniency is deliberate: an item that lacks account data does not prove that it belongs elsewhere, and such remittances go through today. Null entries in the list are skipped for the same reason.

Take two items with the same CNPJ, agreement and agency, and accounts "12345" and "67890". Today the header is built from the first item and returned, and "67890" plays no part in it. With the check, the account field yields two distinct values and the call throws with "conta corrente" in the message. Now take agencies "123" and "00123" and CNPJs "11.222.333/0001-81" and "11222333000181". The agencies both reduce to "123" and the CNPJs both reduce to "11222333000181", so neither field diverges and the header is the same as today.

Order matters in two ways. PopularHeader still runs first and still receives whatever FirstOrDefault returns, so an empty remittance takes the same path into it as now and meets no new error beforehand. The check then runs before the Append, so a refused remittance leaves `_textoRemessa` as it was and no partial header can leak into later output. The buffer is still not cleared, and the comment there has to keep saying so.

Tests should pin down that a uniform remittance gives the same text as before, and that a difference in each of the four values throws with that value's name in the message. One case with two differences should list both. Others should show that blank, "0", punctuated and zero-padded variants pass, that a single item passes, and that a later valid call on a buffer is not affected by a refusal.

@@ -2,8 +2,11 @@
  * Builds the single file-header line of a Sicoob DDA remittance from the first item of the
  * inherited remittance data, filling company, account and bank fields and stamping them with the
  * inherited generation time. The line and a line break are appended to the inherited text buffer,
- * and the whole buffer content is returned.
+ * and the whole buffer content is returned. A remittance whose items name more than one company,
+ * agreement, agency or account is refused before anything is appended.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivorio.Empresarial.Entities.Exportacoes.Dda;
 using Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicoob;
@@ -23,9 +26,12 @@
 
         public string GerarHeaderdoArquivos()
         {
-            // Only the first item feeds the header. The buffer is not cleared first, so the
-            // returned text includes anything already in it.
-            _textoRemessa.Append(PopularHeader(_dadosRemessa.FirstOrDefault()).Gerar());
+            // Only the first item feeds the header, so the others must not name another company or
+            // account. The buffer is not cleared first, so the returned text includes anything
+            // already in it.
+            var header = PopularHeader(_dadosRemessa.FirstOrDefault());
+            ValidarEmpresaEContaUnicas();
+            _textoRemessa.Append(header.Gerar());
             _textoRemessa.AppendLine();
             return _textoRemessa.ToString();
         }
@@ -54,5 +60,31 @@
 
             return objeto;
         }
+
+        private void ValidarEmpresaEContaUnicas()
+        {
+            var divergentes = new List<string>();
+            VerificarCampo(divergentes, "CNPJ da empresa", remessa => remessa.NumeroCpfCnpjEmpresa);
+            VerificarCampo(divergentes, "convênio DDA", remessa => remessa.NumeroConvenioDda);
+            VerificarCampo(divergentes, "agência", remessa => remessa.NumeroAgenciaEmpresa);
+            VerificarCampo(divergentes, "conta corrente", remessa => remessa.NumeroContaCorrenteEmpresa);
+
+            if (divergentes.Count > 0)
+                throw new InvalidOperationException("A remessa DDA possui itens com valores diferentes de: "
+                    + string.Join(", ", divergentes) + ". Gere um arquivo para cada empresa e conta.");
+        }
+
+        private void VerificarCampo(List<string> divergentes, string nome, Func<DadosFinanceiroDdaRemessa, string> obterValor)
+        {
+            // Punctuation and leading zeros do not count as a difference, and a blank or zero
+            // value is taken as not informed.
+            var valores = _dadosRemessa
+                .Where(remessa => remessa != null)
+                .Select(remessa => string.Concat((obterValor(remessa) ?? string.Empty).Where(char.IsLetterOrDigit)).TrimStart('0'))
+                .Where(valor => valor.Length > 0);
+
+            if (valores.Distinct().Count() > 1)
+                divergentes.Add(nome);
+        }
     }
 }
